On the report form, the code combos (ma_kh, ma_dtac, ma_dt, ma_cbo and ma_kh_moi) only turn what the user typed into a code when a list row is already selected. If someone types a partner's name, or a code in a different letter case, and no row is selected, the text silently stays as typed and is used as though it were a code. Typed text that identifies exactly one listed code should become that code on leaving any of these boxes, and also on Return in ma_kh before the code is checked. Ambiguous or unknown text must stay as typed.

All five Leave handlers share one idea. If the combo's text is not blank, they read the "ma" cell of SelectedRow and write it back into Text. That works when the user picks a row from the list, because SelectedRow then points at the chosen row. Nothing in these handlers deals with a user who types and never selects.

When no row is selected, SelectedRow is null, so reading Cells["ma"] throws, and the empty catch swallows the exception. The text is left exactly as typed, with no sign that the conversion did not happen. Whatever later reads the box for a code, probably the report parameters, then receives a name or a differently cased code.

Take ma_kh with a row whose "ma" is "KH01" and whose "ten" is "Cua hang A", and suppose the user types "cua hang a" with no row selected. Under the present lines the null SelectedRow throws, the catch does nothing, and ma_kh.Text is still "cua hang a". Under the new lines the rows are searched, the name matches one code, and ma_kh.Text becomes "KH01". Typing "kh01" with no selection stays "kh01" today and becomes "KH01" afterwards.

The combo already holds what is needed to resolve this, since each row carries the code. Rows probably also carry a name column, which is "ten" in most lists and may be "ten_tat" in some. I therefore want the search to accept either column and to check that the column exists on the row's band before reading it. A list with only one of the two columns must not fail because the other is absent.

A selected row must keep priority. If SelectedRow is not null, the code comes from it exactly as it does now, and no search takes place. This keeps the normal path unchanged, including the case where two rows share a name and the user has deliberately picked the second one.

Without a selection, a code match comes before any name match, wherever the rows sit in the list. If "A1" is the code of one row and the name of another, typing "A1" has to mean the code, because these boxes hold codes. This rule also makes the conversion stable: once a name has become "KH01", resolving the text again finds the same code. Codes that differ only in letter case would resolve to the first one listed, which I accept as an unlikely arrangement.

Names can repeat, so a name match counts only when it leads to a single code. If "KH01" and "KH07" both carry the typed name, picking the first would quietly run the report for the wrong partner. Leaving the text alone is the present behaviour and the safer one. Two rows with the same name and the same code are not ambiguous, so I compare the codes instead of counting rows.

I considered matching on a prefix, so that "KH0" would find "KH01" when it is the only candidate. I decide against it because a mistyped or not yet declared code could then turn into somebody else's code without warning. Only whole values match, after surrounding spaces are trimmed. Codes are compared with OrdinalIgnoreCase. Names use CurrentCultureIgnoreCase, because accented Vietnamese text can be typed in composed or decomposed form, and a culture-aware comparison treats the two as equal.

The ma_kh box also needs the conversion on Return. Its KeyDown handler checks the code against the database for "bd3_kh" and "bd3_tinh", and that happens while the box still has focus, so before Leave runs. If only Leave resolved names, a typed name followed by Return would still be checked as a code and probably rejected. Resolving at the top of the Return branch means the check sees the code. For other report names, Return now converts the text too, which is the same result that leaving the box gives.

Writing the search into five handlers would mean five copies of the matching rules, so I put it in one private method that takes the combo, and each handler becomes a call to it. The parameter type is UltraCombo, from the Infragistics namespace the form works with. The controls expose SelectedRow with Cells and an editable Text, so they are probably derived from UltraCombo, but their declared types should be confirmed when building.

ma_cbo does one thing more than the others: it also stores the code in ma_cbo.ten. The shared method therefore returns the code it applied, or null when there is none, and ma_cbo_Leave assigns ten only for a non-null result. Unresolved text leaves ten at its earlier value, as it does now. That value may be stale, but clearing it would be a separate decision about what its readers expect.

The handlers must still never throw while focus is moving. I keep an empty-handed catch around both the search and the assignment to Text, so a list that has no "ma" column behaves as it does today. The catch resets the result to null, so ma_cbo.ten is not set when the conversion fails. Rows with a blank code are skipped, since otherwise a name match on such a row would erase what the user typed.

The cost is a walk over the combo's rows when text is typed without a selection. It happens on Leave or Return, not on every keystroke, so I see no need for an index, even for a long customer list. The main form creates this form in several places through its parameterless constructor, and nothing here affects that. The comments that say typed text stays whenever no row is selected, or that Return does nothing for other report names, have to change with the behaviour.

A test should fill a combo with a few rows and clear the selection. It should then pin down these cases: a unique name gives its code, a differently cased code gives the listed spelling, a name shared by two codes stays as typed, and an unknown value stays as typed. It should also check that a selected row wins over the search, that a list with only "ten_tat" resolves names, and that ma_cbo.ten follows the resolved code. For ma_kh, Return with a typed name under "bd3_kh" should leave the code in the box by the time the database check runs.

@@ -1,7 +1,8 @@
 /*
  * Handles input events on a report-viewing form. F1 in the code box opens a lookup form chosen by
- * the report name, and Return checks the typed code against the database. Leave handlers swap a
- * combo's typed text for the "ma" cell of its selected row. The partner-type selector rebuilds the
+ * the report name, and Return checks the typed code against the database. Return in that box and
+ * the Leave handlers swap a combo's typed text for the "ma" cell of its selected row or, when no
+ * row is selected, of the row whose code or name was typed. The partner-type selector rebuilds the
  * data source of ma_dt from session tables. Each lookup form is fetched through form2.Ff_MO and
  * created only when that returns null, then shown with this form as its owner.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The branch is picked by ten_bao_cao. F1 opens the customer lookup for "bd3_kh" and
-        /// "bd3_doitac", and the province lookup for "bd3_tinh". Return checks the code only for
-        /// "bd3_kh" and "bd3_tinh"; any other report name does nothing on either key.
+        /// "bd3_doitac", and the province lookup for "bd3_tinh". Return first turns the typed text
+        /// into a code where it can, then checks the code only for "bd3_kh" and "bd3_tinh"; any
+        /// other report name gets no check.
         /// </summary>
         private void ma_kh_KeyDown(object sender, KeyEventArgs e)
         {
@@ -50,6 +52,9 @@
             }
             if (e.KeyCode == Keys.Return)
             {
+                // Leave has not run yet at this point, so a typed name is resolved here for the
+                // checks below to see the code.
+                Fs_DOI_MA(ma_kh);
                 if (ten_bao_cao == "bd3_kh")
                 {
                     // The code is wrapped in an object array as the parameter list for
@@ -113,31 +118,17 @@
         {
         }
         /// <summary>
-        /// When no row is selected, SelectedRow is null and reading it throws. The catch then
-        /// leaves the typed text as it is; otherwise the text becomes the row's "ma" cell.
+        /// The text becomes the "ma" cell of the selected row, or of the row that the typed code or
+        /// name identifies. Text that identifies no single code is left as it is.
         /// </summary>
         private void ma_kh_Leave(object sender, EventArgs e)
         {
-            if (ma_kh.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_kh.Text = ma_kh.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            Fs_DOI_MA(ma_kh);
         }
 
         private void ma_dtac_Leave(object sender, EventArgs e)
         {
-            if (ma_dtac.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_dtac.Text = ma_dtac.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            Fs_DOI_MA(ma_dtac);
         }
 
         /// <summary>
@@ -194,37 +185,17 @@
 
         private void ma_dt_Leave(object sender, EventArgs e)
         {
-            if (ma_dt.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_dt.Text = ma_dt.SelectedRow.Cells["ma"].Text;
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also stores the selected "ma" in ma_cbo.ten, so later code can read the chosen code from
-        /// that property.
+            Fs_DOI_MA(ma_dt);
+        }
+
+        /// <summary>
+        /// Also stores the selected or resolved "ma" in ma_cbo.ten, so later code can read the
+        /// chosen code from that property. Without a code, ma_cbo.ten keeps its earlier value.
         /// </summary>
         private void ma_cbo_Leave(object sender, EventArgs e)
         {
-            if (ma_cbo.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_cbo.Text = ma_cbo.SelectedRow.Cells["ma"].Text;
-                    ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text;
-                }
-                catch
-                {
-
-                }
-            }
+            string ma = Fs_DOI_MA(ma_cbo);
+            if (ma != null) ma_cbo.ten = ma;
         }
 
         private void lbl16_Click(object sender, EventArgs e)
@@ -234,17 +205,68 @@
 
         private void ma_kh_moi_Leave(object sender, EventArgs e)
         {
-            if (ma_kh_moi.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_kh_moi.Text = ma_kh_moi.SelectedRow.Cells["ma"].Text;
-                }
-                catch
-                {
-
-                }
-            }
+            Fs_DOI_MA(ma_kh_moi);
+        }
+
+        /// <summary>
+        /// Replaces the combo's text with the code it stands for and returns that code. Returns
+        /// null and leaves the text as typed when no single code is found or the list cannot be
+        /// read, for example because it has no "ma" column.
+        /// </summary>
+        private string Fs_DOI_MA(UltraCombo cbo)
+        {
+            string ma = null;
+            try
+            {
+                ma = Fs_TIM_MA(cbo);
+                if (ma != null) cbo.Text = ma;
+            }
+            catch
+            {
+                ma = null;
+            }
+            return ma;
+        }
+
+        /// <summary>
+        /// Finds the code for the combo's text. The selected row comes first, then a row whose "ma"
+        /// equals the text, then a name that belongs to one code only. Letter case is ignored.
+        /// </summary>
+        private string Fs_TIM_MA(UltraCombo cbo)
+        {
+            string gtri = cbo.Text.Trim();
+            if (gtri == "") return null;
+            if (cbo.SelectedRow != null) return cbo.SelectedRow.Cells["ma"].Text;
+
+            string ma_ten = null;
+            bool trung = false;
+            foreach (UltraGridRow dong in cbo.Rows)
+            {
+                string ma = dong.Cells["ma"].Text;
+                if (ma.Trim() == "") continue;
+                if (string.Equals(ma.Trim(), gtri, StringComparison.OrdinalIgnoreCase)) return ma;
+                // The loop goes on after a name match, because a later row may still match by code
+                // or show that the name is shared by another code.
+                if (trung || !Fb_KHOP_TEN(dong, gtri)) continue;
+                if (ma_ten == null) ma_ten = ma;
+                else if (ma_ten != ma) trung = true;
+            }
+            return trung ? null : ma_ten;
+        }
+
+        /// <summary>
+        /// True when the row's "ten" or "ten_tat" equals the typed text. A list may carry only one
+        /// of the two columns, so each is looked up before it is read.
+        /// </summary>
+        private bool Fb_KHOP_TEN(UltraGridRow dong, string gtri)
+        {
+            foreach (string cot in new string[] { "ten", "ten_tat" })
+            {
+                if (!dong.Band.Columns.Exists(cot)) continue;
+                string ten = dong.Cells[cot].Text.Trim();
+                if (string.Equals(ten, gtri, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
